The title and the description of a trouble-hand group are kept independently, and only a comment asks maintainers to keep them matched. If a group is registered for one and forgotten for the other, it compiles and runs, but one of the two texts silently comes back empty. Leak analysis uses the description as a key and the title to filter hands, so a half-registered group would give wrong results without any error. It should not be possible to register a group with only one text. The four existing groups must return exactly what they do today, and unknown groups must still give an empty string.

GetTitle and GetDescription each do a TryGetValue against their own dictionary, titles and descriptions, and return string.Empty on a miss. The static constructor fills the two dictionaries separately, each with the same four keys: Broadway, LowPocketPairs, SuitedConnectors and OffsuitConnectors. A comment between the two initializers asks that the keys be kept matched, and the summary on GetDescription openly says that a group added to only one dictionary gets a title with an empty description, or the reverse. So the weakness is already known and written down; it just isn't prevented.

The cause is that one fact, that a group has texts, is recorded in two places. The fallback to string.Empty then hides any disagreement between them. That fallback is reasonable for a group that is wholly unknown, but for a half-registered one it turns a mistake in the table into a plausible-looking value. Nothing at compile time or at run time separates the two cases.

This matters because the texts are not only displayed. LeakAnalyzer takes the description as a type key, and PlayerLeaksViewModel keeps the hands whose HoleCardString is contained in the title. An empty description would make a meaningless key, and an empty title would match no ordinary hand, so the player would probably see a group with no hands in it instead of a failure.

To be clear about the current state, the key sets do match now, so all four groups come back complete. The defect is in how the table is built, and it bites the next time someone extends it. I therefore want to leave today's output alone and remove the way to get it wrong.

My choice is a single dictionary, texts, whose value is a small private class, GroupText, holding a Title and a Description. Its only constructor takes both strings, so an entry cannot be written with one argument left out; the compiler rejects it. Both public methods then do their lookup in the same dictionary, which means a given group is either found by both or missed by both.

The alternative the code suggests is to keep two dictionaries and compare their keys at the end of the static constructor. I don't like that: a mismatch would throw from a type initializer, which surfaces as a TypeInitializationException and makes both methods unusable for every group, including the sound ones. It would also report at run time something the compiler can catch. Making the lookups throw on a miss is no better, because it changes the result for unknown groups, which callers may depend on. A Tuple or KeyValuePair of two strings would pair the texts without a new type, but Item1 and Item2, or Key and Value, say nothing about which text is which, and swapping them would be easy.

Take Broadway. At present GetTitle finds it in titles and returns the result of StringTable.Lookup(36960), while GetDescription finds it in descriptions and returns the result of StringTable.Lookup(37134). Afterwards both methods find the one Broadway entry, built from those same two lookups in that order, and return its Title and its Description. The callers receive the same strings. The other pairs carry over the same way: 33688 with 37180 for LowPocketPairs, 37034 with 37198 for SuitedConnectors, and 37084 with 37220 for OffsuitConnectors.

Now suppose a fifth group is added with a title only. Under the present code that is a valid entry in titles, GetTitle returns its text, and GetDescription misses and returns an empty string. With the paired entry, the person adding it has to supply a second argument before the project builds. If the group is not registered at all, both methods return string.Empty, exactly as they do for an unregistered value now.

There are limits. Someone can still pass an empty string or the wrong number to the constructor, and if a lookup ever yields null, that null is handed back just as it is now. I am not adding checks for either, since they concern the content of the string table and not the pairing. The order of the eight lookups does change, because titles and descriptions become interleaved, but each still runs once in the static constructor. I take it that StringTable.Lookup does not depend on call order, which is worth a quick check.

Three comments become false and have to follow. The opening one speaks of filling each dictionary, the GetDescription summary describes a separate dictionary and the half-registered outcome, and the reminder about matching keys has no purpose once there is only one set of keys. The first two need rewriting and the last can simply go. The signatures of GetTitle and GetDescription stay as they are, and the new class is private, so no caller has to change.

A test should pin each of the four groups to its exact title and description, which mainly guards against crossing two numbers while pairing them up. It should also pass a value outside the known groups, such as a cast of an unused integer, and expect an empty string from both methods. A useful last check walks every value of TroubleHandsGroup and asserts that title and description are either both empty or both non-empty.

@@ -1,8 +1,8 @@
 /*
  * Supplies the display title and description for each trouble-hand group. Both methods look the
- * group up in a static read-only dictionary. The static constructor fills each dictionary once
- * from the string table, so the text is resolved once and then reused. A group with no entry gets
- * an empty string rather than an exception.
+ * group up in one static read-only dictionary whose entries hold both texts. The static
+ * constructor fills it once from the string table, so the text is resolved once and then reused.
+ * A group with no entry gets an empty string from both methods rather than an exception.
  */
 using System.Collections.Generic;
 using StringLookup;
@@ -21,25 +21,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTitle(TroubleHandsGroup a)
         {
-            string result;
-            if (TroubleHandsGroupTexts.titles.TryGetValue(a, out result))
+            GroupText text;
+            if (TroubleHandsGroupTexts.texts.TryGetValue(a, out text))
             {
-                return result;
+                return text.Title;
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Reads a separate dictionary from GetTitle. A group added to only one of them gets a
-        /// title with an empty description, or the other way round.
+        /// Reads the same entry as GetTitle, so both methods always cover the same groups; any
+        /// other group value returns an empty string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetDescription(TroubleHandsGroup a)
         {
-            string result;
-            if (TroubleHandsGroupTexts.descriptions.TryGetValue(a, out result))
+            GroupText text;
+            if (TroubleHandsGroupTexts.texts.TryGetValue(a, out text))
             {
-                return result;
+                return text.Description;
             }
             return string.Empty;
         }
@@ -50,49 +50,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TroubleHandsGroupTexts()
         {
-            TroubleHandsGroupTexts.titles = new Dictionary<TroubleHandsGroup, string>
+            TroubleHandsGroupTexts.texts = new Dictionary<TroubleHandsGroup, GroupText>
             {
                 {
                     TroubleHandsGroup.Broadway,
-         StringTable.Lookup(36960)
+                    new GroupText(StringTable.Lookup(36960), StringTable.Lookup(37134))
                 },
                 {
                     TroubleHandsGroup.LowPocketPairs,
-         StringTable.Lookup(33688)
+                    new GroupText(StringTable.Lookup(33688), StringTable.Lookup(37180))
                 },
                 {
                     TroubleHandsGroup.SuitedConnectors,
-         StringTable.Lookup(37034)
+                    new GroupText(StringTable.Lookup(37034), StringTable.Lookup(37198))
                 },
                 {
                     TroubleHandsGroup.OffsuitConnectors,
-         StringTable.Lookup(37084)
-                }
-            };
-            // Keep these keys matched with those in titles so both methods cover the same groups.
-            TroubleHandsGroupTexts.descriptions = new Dictionary<TroubleHandsGroup, string>
-            {
-                {
-                    TroubleHandsGroup.Broadway,
-         StringTable.Lookup(37134)
-                },
-                {
-                    TroubleHandsGroup.LowPocketPairs,
-         StringTable.Lookup(37180)
-                },
-                {
-                    TroubleHandsGroup.SuitedConnectors,
-         StringTable.Lookup(37198)
-                },
-                {
-                    TroubleHandsGroup.OffsuitConnectors,
-         StringTable.Lookup(37220)
+                    new GroupText(StringTable.Lookup(37084), StringTable.Lookup(37220))
                 }
             };
         }
 
-        private static readonly Dictionary<TroubleHandsGroup, string> titles;
+        private static readonly Dictionary<TroubleHandsGroup, GroupText> texts;
 
-        private static readonly Dictionary<TroubleHandsGroup, string> descriptions;
+        // The constructor takes both texts, so a group cannot be registered with only one of them.
+        private sealed class GroupText
+        {
+            public GroupText(string title, string description)
+            {
+                this.Title = title;
+                this.Description = description;
+            }
+
+            public readonly string Title;
+
+            public readonly string Description;
+        }
     }
 }
